The setup-parameter lists in the playlist item editor are built once, for the type the item had when the panel was loaded. If the user then picks a different type in the type combo, both parameter combos keep showing the old type's choices. The old selection stays in place even though it now means something else. The datasheet tab also stays enabled or disabled according to the old type.

Changing the type should immediately offer the parameter choices that belong to the newly picked type. Returning to the original type should bring back the stored choices, and the datasheet tab should follow the type.

Today the parameter combos are filled exactly once. FillParamCombo reads playlistItem.PlaylistItemType and runs the big switch that appends enum descriptions or page lists to cbSetupParameter and cbsecondSetupParameter. It then applies PlaylistItemTypeParam and PlaylistItemTypeParam2 when they fall inside the list bounds. Nothing connects cbType to that logic. The constructor fills cbType with every PlaylistItemType description, and from then on the type combo and the parameter combos live separate lives.

That separation is the real weakness. Take an item loaded as Image with PlaylistItemTypeParam 2. cbSetupParameter holds the ParamImage descriptions with index 2 selected. If the user switches cbType to Weather, the combo still shows ParamImage text with index 2 selected. Saving then probably writes type Weather with parameter 2, which is whatever ParamWeather value 2 happens to be, chosen from a list the user never saw. The second combo has the same problem. An Html item with PlaylistItemTypeParam2 of 1 keeps the ParamHtmlScroll list after a switch to Excel. The user should instead see 101 page entries starting with the translated "LastPage". After a switch to Text, the second combo should be empty.

The method's own summary states why it cannot simply be called again: the combos are not cleared first, so a second call appends a second copy of each list. It also reads playlistItem without a null check. It fills the synchronization type list and the group suggestions as well, and those do not depend on the item type at all. So I split it. The type-dependent part moves into FillSetupParameterCombos(itemType, restoreStored). That method empties both setup combos and resets their EditValue to null, so no stale text from the previous list survives the clear. After that it runs the unchanged switch on the given type. The parameterless FillParamCombo keeps its name and signature for the data-loading code that calls it. It calls the new method with the loaded type and restoreStored set to true, then fills the synchronization and group lists exactly as before, in the same order relative to the setup combos.

I keep the switch body as it is rather than folding the repeated enum loops into a generic helper. The loops call GetEnumDescription on a concrete enum value, and I only want to call it the way it is already called here. The duplication is awkward, but it is not what is wrong.

Read-only handling needs care once the method can run more than once. Today read-only is lifted only when the switch produced entries, and types without a list keep the combo's designer setting. That works for a single call. After a switch from Image to a type with no parameter list, though, the combo would be empty yet still open for input, because the earlier fill set ReadOnly to false. So the constructor now records the designer ReadOnly value of both combos in two new fields. When a fill produces no entries, the combo goes back to that recorded value. On the first load this probably gives exactly the previous result, because the value is captured after translation and the type list are set up, and nothing in the constructor touches it in between.

The stored indexes are applied only when restoreStored is true. The bounds check stays as it was: greater than -1 and below the combo's own item count. The new flag is simply and-ed in front of it. Because the flag is true only when the caller already holds a non-null playlistItem, the two reads of PlaylistItemTypeParam and PlaylistItemTypeParam2 stay safe on the new path.

The trigger is a SelectedIndexChanged handler on cbType. It is subscribed in the constructor after the DesignMode early return, so the designer is unaffected. The handler ignores a negative index. It casts the index to PlaylistItemType, relying on the same index-equals-enum-value scheme the constructor's comment already describes. If playlistItem is set and its type equals the picked type, it refills with restoreStored true, so a user who wanders to another type and comes back sees the stored choices again. Any other type starts with no selection. An index from one list means something different in another, so carrying the old index over would reproduce the very bug I am fixing.

Load order is the part I have to think through. The loading code probably sets cbType.SelectedIndex somewhere around its call to FillParamCombo, and I do not want the new handler to change the end state. If the type is set before FillParamCombo, the handler fills the combos, perhaps without restoring if playlistItem is not yet assigned. FillParamCombo then clears and refills with the stored values. If the type is set afterwards, the handler sees the loaded type and restores the same stored values FillParamCombo applied. Either way the final contents and selection match what the panel shows today. The handler never touches the synchronization or group lists, so a selection made in cbArtNetSynchronizationType during load survives a later type change.

The datasheet tab follows the same reasoning. FillDataSheet sets the caption, disables lcgSchedule for non-datasheet types and, for datasheets, selects the tab and calls RefreshSheetFormat. It never sets PageEnabled back to true and relies on the page's initial state. After a type change away from Datasheet and back, that state would be lost. A small UpdateDataSheetTab(itemType) sets PageEnabled to whether the type is Datasheet and returns that flag. FillDataSheet uses it in place of its own check. For a datasheet it now explicitly enables the page, which matches the header comment's claim that the tab is enabled only for datasheet items. The early return for other types, the caption, the tab selection and the refresh are unchanged.

The handler calls only UpdateDataSheetTab. It does not select the tab, because jumping away from the General tab while the user is still choosing a type would be disruptive. It does not call RefreshSheetFormat either. The table editor is probably prepared by the loading code for the stored item, so refreshing its format on a mere type toggle is a decision I leave to the save and load path.

Several comments have to follow. The file header gains a sentence on the type-change path and states that this path tolerates a null playlistItem, while the parameterless methods still do not. The summary of FillParamCombo no longer says the setup combos are appended twice. It now says only the synchronization and group lists are, which holds for the synchronization list, although Contains keeps each group name from being added twice. The comment above the read-only block explains the fallback to the designer state, and the comment on the stored-index check mentions the restore flag.

Edge cases worth pinning down in a test: switching between two types that share a list, such as Image and Pictogram, still clears the selection unless the new type is the stored one. That is deliberate, because the stored index belongs to the stored type only. Switching to a type without any case, for example one outside the switch, leaves both combos empty and back at their designer read-only value. Picking the same type again does not raise SelectedIndexChanged, so nothing is refilled.

A test should load an Image item with PlaylistItemTypeParam 2 and then set cbType to Weather. It should assert that cbSetupParameter holds as many entries as ParamWeather's maximum plus one, with SelectedIndex -1. It should set cbType back to Image and assert index 2 again. It should also load an Html item with PlaylistItemTypeParam2 of 1, switch to Text, and assert the second combo is empty with its designer ReadOnly value restored. A final check should confirm that switching to Datasheet enables lcgSchedule without changing the selected tab.

@@ -3,10 +3,12 @@
  * constructor translates the UI and lists every item type in cbType. FillParamCombo then fills the
  * setup-parameter combos for the item's type and restores the stored choices; it also lists the
  * synchronization types and the group names already used in the playlist. FillDataSheet enables
- * the datasheet tab only for datasheet items. Countdown and random-number settings travel as one
- * semicolon-separated string, which is built by the GetExtraData methods and read back by the
- * SetExtraData methods. playlistItem must be assigned before FillParamCombo or FillDataSheet runs,
- * because both read it without a null check.
+ * the datasheet tab only for datasheet items. Picking another type in cbType later refills only
+ * the setup-parameter combos for that type and enables or disables the datasheet tab to match.
+ * Countdown and random-number settings travel as one semicolon-separated string, which is built by
+ * the GetExtraData methods and read back by the SetExtraData methods. playlistItem must be assigned
+ * before FillParamCombo or FillDataSheet runs, because both read it without a null check; the
+ * type-change path tolerates a null playlistItem.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,12 @@
         private RegionLayoutData regionLayoutData;
         private string playerVersion;
         private bool onlyMusic;
+        /// <summary>
+        /// Read-only state of the two setup-parameter combos as the designer left it. A type
+        /// without a parameter list puts the combo back into this state.
+        /// </summary>
+        private bool setupParameterDesignerReadOnly;
+        private bool secondSetupParameterDesignerReadOnly;
 
         private System.Speech.Synthesis.SpeechSynthesizer synth;
         private System.ComponentModel.IContainer components;
@@ -257,6 +265,15 @@
                 cbType.Properties.Items.Add(((PlaylistItemType)i).GetEnumDescription());
             }
 
+            // Remembered before any item is loaded, because filling a parameter list lifts
+            // read-only and a later type without a list needs the designer state to fall back to.
+            setupParameterDesignerReadOnly = cbSetupParameter.Properties.ReadOnly;
+            secondSetupParameterDesignerReadOnly = cbsecondSetupParameter.Properties.ReadOnly;
+
+            // Picking another type refills the setup-parameter combos, so the choices on screen
+            // always belong to the type that is selected.
+            cbType.SelectedIndexChanged += cbType_SelectedIndexChanged;
+
             // Opens on the first tab no matter which tab was selected in the designer.
             tabbedControlGroup1.SelectedTabPageIndex = 0;
 
@@ -285,15 +302,54 @@
         private LayoutControlItem layoutControlItem59;
 
         /// <summary>
-        /// Chooses the parameter enums from playlistItem.PlaylistItemType and adds one description
-        /// per integer value 0..max, so a combo index matches the enum value stored in
-        /// PlaylistItemTypeParam and PlaylistItemTypeParam2. The combos are not cleared first, so a
-        /// second call appends a second copy of each list. Types without a case leave both setup
-        /// combos empty.
+        /// Fills the setup-parameter combos for playlistItem.PlaylistItemType and restores the
+        /// stored PlaylistItemTypeParam and PlaylistItemTypeParam2 choices, then lists the
+        /// synchronization types and the group names used in the playlist. The setup combos are
+        /// emptied first, but the synchronization and group lists are appended, so a second call
+        /// adds a second copy of those two lists.
         /// </summary>
         private void FillParamCombo()
-         {
-            PlaylistItemType itemType = playlistItem.PlaylistItemType;
+        {
+            FillSetupParameterCombos(playlistItem.PlaylistItemType, true);
+
+            // The synchronization type list is filled for every item type, after the type-specific
+            // combos, using the same index-equals-enum-value scheme. It does not depend on the
+            // type, so a later type change leaves it alone.
+            int num = Enum.GetValues(typeof(ItemSynchronizationType)).Cast<int>().Max();
+            for (int i = 0; i <= num; i++)
+            {
+                cbArtNetSynchronizationType.Properties.Items.Add(((ItemSynchronizationType)i).GetEnumDescription());
+            }
+
+            // Builds the group suggestions from the other playlist items in first-seen order. Null
+            // or empty group names are skipped, and Contains keeps each name from being added
+            // twice.
+            if (playlistData != null && playlistData.Items != null)
+            {
+                for (int i = 0; i < playlistData.Items.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(playlistData.Items[i].Group) && !teGroup.Properties.Items.Contains(playlistData.Items[i].Group))
+                    {
+                        teGroup.Properties.Items.Add(playlistData.Items[i].Group);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the parameter enums from itemType and adds one description per integer value
+        /// 0..max, so a combo index matches the enum value stored in PlaylistItemTypeParam and
+        /// PlaylistItemTypeParam2. Both combos are emptied first, so calling it again for another
+        /// type replaces the lists instead of appending. Types without a case leave both setup
+        /// combos empty and in their designer read-only state. The stored indexes of playlistItem
+        /// are applied only when restoreStored is true.
+        /// </summary>
+        private void FillSetupParameterCombos(PlaylistItemType itemType, bool restoreStored)
+        {
+            cbSetupParameter.Properties.Items.Clear();
+            cbSetupParameter.EditValue = null;
+            cbsecondSetupParameter.Properties.Items.Clear();
+            cbsecondSetupParameter.EditValue = null;
 
             switch (itemType)
             {
@@ -439,53 +495,60 @@
                     break;
             }
 
-            // Read-only is lifted only when the switch produced entries, so types without a
-            // parameter list keep the combo's designer setting.
+            // Read-only is lifted only when the switch produced entries. Types without a parameter
+            // list put the combo back to its designer setting, so switching from a type with a list
+            // to one without does not leave an empty combo open for input.
             if (cbSetupParameter.Properties.Items.Count > 0)
             {
                 cbSetupParameter.Properties.ReadOnly = false;
-                // The stored index is applied only if it falls inside 0..Count-1. A value of -1,
-                // or an index beyond a shorter list, leaves the combo with no selection instead of
-                // being applied.
-                if (playlistItem.PlaylistItemTypeParam > -1 && playlistItem.PlaylistItemTypeParam < cbSetupParameter.Properties.Items.Count)
+                // The stored index is applied only when restoring and only if it falls inside
+                // 0..Count-1. A value of -1, or an index beyond a shorter list, leaves the combo
+                // with no selection instead of being applied.
+                if (restoreStored && playlistItem.PlaylistItemTypeParam > -1 && playlistItem.PlaylistItemTypeParam < cbSetupParameter.Properties.Items.Count)
                 {
                     cbSetupParameter.SelectedIndex = playlistItem.PlaylistItemTypeParam;
                 }
             }
+            else
+            {
+                cbSetupParameter.Properties.ReadOnly = setupParameterDesignerReadOnly;
+            }
 
             // Same rule for the second parameter, checked against the second combo's own item
             // count.
             if (cbsecondSetupParameter.Properties.Items.Count > 0)
             {
                 cbsecondSetupParameter.Properties.ReadOnly = false;
-                if (playlistItem.PlaylistItemTypeParam2 > -1 && playlistItem.PlaylistItemTypeParam2 < cbsecondSetupParameter.Properties.Items.Count)
+                if (restoreStored && playlistItem.PlaylistItemTypeParam2 > -1 && playlistItem.PlaylistItemTypeParam2 < cbsecondSetupParameter.Properties.Items.Count)
                 {
                     cbsecondSetupParameter.SelectedIndex = playlistItem.PlaylistItemTypeParam2;
                 }
             }
-
-
-            // The synchronization type list is filled for every item type, after the type-specific
-            // switch, using the same index-equals-enum-value scheme.
-            int num = Enum.GetValues(typeof(ItemSynchronizationType)).Cast<int>().Max();
-            for (int i = 0; i <= num; i++)
-            {
-                cbArtNetSynchronizationType.Properties.Items.Add(((ItemSynchronizationType)i).GetEnumDescription());
-            }
-
-            // Builds the group suggestions from the other playlist items in first-seen order. Null
-            // or empty group names are skipped, and Contains keeps each name from being added
-            // twice.
-            if (playlistData != null && playlistData.Items != null)
-            {
-                for (int i = 0; i < playlistData.Items.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(playlistData.Items[i].Group) && !teGroup.Properties.Items.Contains(playlistData.Items[i].Group))
-                    {
-                        teGroup.Properties.Items.Add(playlistData.Items[i].Group);
-                    }
-                }
-            }
+            else
+            {
+                cbsecondSetupParameter.Properties.ReadOnly = secondSetupParameterDesignerReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Refills the setup-parameter combos for the newly selected type and enables or disables
+        /// the datasheet tab to match. The synchronization and group lists are left untouched.
+        /// </summary>
+        private void cbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbType.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            PlaylistItemType selectedType = (PlaylistItemType)cbType.SelectedIndex;
+            // Returning to the type the item was loaded with brings back its stored choices; any
+            // other type starts with no selection, because an index from one list means something
+            // else in another.
+            bool isStoredType = playlistItem != null && playlistItem.PlaylistItemType == selectedType;
+
+            FillSetupParameterCombos(selectedType, isStoredType);
+            UpdateDataSheetTab(selectedType);
         }
 
         /// <summary>
@@ -498,11 +561,10 @@
             // when it ends up disabled.
             lcgSchedule.Text = PlaylistItemType.Datasheet.GetEnumDescription();
 
-            if (playlistItem.PlaylistItemType != PlaylistItemType.Datasheet)
+            if (!UpdateDataSheetTab(playlistItem.PlaylistItemType))
             {
                 // For any other type the tab stays visible but disabled, and the table editor is
                 // not refreshed.
-                lcgSchedule.PageEnabled = false;
                 return;
             }
 
@@ -511,6 +573,19 @@
             tabbedControlGroup1.SelectedTabPage = lcgSchedule;
 
             tableEditorUC1.RefreshSheetFormat();
+        }
+
+        /// <summary>
+        /// Enables the datasheet tab for Datasheet items and disables it for every other type, and
+        /// returns whether it is enabled. Unlike FillDataSheet it neither selects the tab nor
+        /// refreshes the table editor, so a type change does not pull the user away from the
+        /// current tab.
+        /// </summary>
+        private bool UpdateDataSheetTab(PlaylistItemType itemType)
+        {
+            bool isDataSheet = itemType == PlaylistItemType.Datasheet;
+            lcgSchedule.PageEnabled = isDataSheet;
+            return isDataSheet;
         }
 
         /// <summary>
